The caption and the list on the surgical intervention services panel sit at fixed positions, so they only fit together at a small font. When the panel runs with a larger font, the auto-sized caption grows down over the top of the list and can run past the panel's right edge, where its end is cut off. Keep the caption fully readable and clear of the list at larger fonts, with the list giving up the height the caption needs. The panel's outer size must stay the same, and so must its appearance at the usual font.

The panel places two controls by hand. The caption `CdaSurgInterventionServicesDetailsLabel` sits at (15, 8) with a recorded size of 243 by 13, and the list `CdaSurgInterventionServicesDetailsDbcListView2` sits at (18, 27). Nothing connects the two positions, although the caption has `AutoSize` set and therefore takes whatever size its text needs.

With the recorded size the caption ends at y = 21, which leaves 6 pixels before the list. The font is an ambient property, so a host with a larger font passes it on to the panel. `AutoScaleMode.None` means the panel does not rescale its children to match. The caption grows, the list stays at 27, and any caption taller than 19 pixels reaches into the list.

The overlap hides part of the list. The caption goes into `Controls` before the list, so it is in front in the z-order. Its transparent background is painted from its parent, not from the sibling underneath, so the panel background covers the top strip of the list, where the column headers are.

Width has a similar limit. The panel is held at 488 by 152 by equal `MaximumSize` and `MinimumSize`. A caption starting at x = 15 has 473 pixels before the edge, and it has no `MaximumSize` of its own, so it never wraps. Once the text needs more than that, its end is simply cut off.

Two sizes make this concrete. A caption 20 pixels high runs from 8 to 28 and covers the first pixel row of the list. If the text takes twice the recorded size, 486 by 26, it ends at x = 501, which is 13 pixels beyond the panel, and at y = 34, which is 7 pixels into the list.

Changing `AutoScaleMode` looks like the short answer, but I don't want it. It would scale the panel along with its contents, while the equal size limits indicate that 488 by 152 is deliberate, and the background image is probably drawn for that size. For the same reason I don't let the panel grow with the caption: whatever hosts it probably reserves a fixed area. The list can scroll, so it is the right control to give up height.

I could also recompute the list bounds in a handler on the caption's size. That needs a stored copy of the starting bounds and care about events raised during construction. A `TableLayoutPanel` expresses the same rule declaratively and stays within what `InitializeComponent` normally contains. The first row is `AutoSize` and follows the caption, and the second row takes the remaining height with the list docked in it.

The numbers have to reproduce the present picture. The table starts at (15, 8) and is 130 high, so it ends at y = 138. The caption gets a `MinimumSize` height of 17 and a bottom margin of 2, which makes the first row 19 pixels high and puts the list at y = 27 again. The list's left margin of 3 puts it at x = 18, and 111 pixels of height remain for it. The minimum of 17 matters because a caption of 15 or 17 pixels does not touch the list today, so it should not push the list down either.

For wrapping, the caption gets a `MaximumSize` of 455 by 0, where 0 leaves the height unlimited. Its right limit is then x = 470. The recorded width of 243 is far below 455, so at that size the text stays on one line. The 20 pixel caption now gives a 22 pixel row, which puts the list at y = 30 with a height of 108. The doubled caption wraps to two lines of about 26 pixels each, so the row is 54 high, the list starts at 62 and keeps 76 pixels.

The table's width needs some care. An `ErrorProvider` draws its icon in the parent of the control it marks, and the form has an `errorProvider` that may well be used for this list. If the table ended at the list's right edge, an icon beside the list would be clipped. I therefore run the table to the panel edge, 473 wide, and give the list a right margin of 18. The list is then 452 wide, and the space to its right remains available in the new parent.

The table also needs a transparent `BackColor`, otherwise it would hide the panel's `BackgroundImage`. The caption's own transparency still works, because it paints from the table, which in turn paints from the panel. I give the table `TabIndex` 4, the value the caption has, and leave the indexes of the two inner controls alone, so the group keeps its place in the tab order.

The list is no longer a direct child of the form. The header comment says that `CustomInitControls` binds and connects it, which does not depend on its parent, but I still have to check that the base class does not search only the top-level `Controls` for data-bound controls. `CDADocumentClientModule` creates the form with the parameterless constructor, and that call is unaffected. With an extreme font the caption could use up all 130 pixels, and the list would shrink to nothing. I accept that as a consequence of the fixed panel size.

A test should create the form, force layout and compare rectangles in form coordinates. With a font whose caption is at most 17 pixels high, the list should be at (18, 27) and 452 by 111. With a much larger font, the caption's bottom should be at least 2 pixels above the list, its right edge should not pass 470, the list should still end at 138, and the form should still measure 488 by 152. Restoring the small font should bring the first set of values back, since the table computes the rows afresh on each layout. An error set on the list should also be checked by eye, to confirm that the icon is fully visible.

@@ -2,6 +2,11 @@
  * Shows a fixed-size panel with a caption and a list view bound to the detail collection of a
  * CDA_SECTION_SURG_INTERVENTION_SERVICES object. InitializeComponent builds and lays out the
  * controls in the constructor, and CustomInitControls then binds and connects the list.
+ *
+ * The caption and the list are the two rows of a table. The caption row grows with the font, and
+ * a caption that is too wide wraps. The list takes the height that remains, so the two never
+ * overlap and the panel keeps its size. The table reaches the right edge of the panel, which
+ * leaves room beside the list for an error icon.
  */
 using System.Windows.Forms;
 
@@ -24,6 +29,7 @@
 		private System.ComponentModel.IContainer components;
 		private PriteTra.UI.DbcListView2 CdaSurgInterventionServicesDetailsDbcListView2;
 		private Label CdaSurgInterventionServicesDetailsLabel;
+		private System.Windows.Forms.TableLayoutPanel CdaSurgInterventionServicesDetailsTableLayoutPanel;
 
 		private AKUZ.Entities.CDA_SECTION_SURG_INTERVENTION_SERVICES CdaSectionSurgInterventionServices
 		{
@@ -70,17 +76,37 @@
 			components = new System.ComponentModel.Container();
 			CdaSurgInterventionServicesDetailsLabel = new Label();
 			CdaSurgInterventionServicesDetailsDbcListView2 = new PriteTra.UI.DbcListView2();
+			CdaSurgInterventionServicesDetailsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
 			((System.ComponentModel.ISupportInitialize)presetProvider).BeginInit();
+			CdaSurgInterventionServicesDetailsTableLayoutPanel.SuspendLayout();
 			SuspendLayout();
+			// 
+			// CdaSurgInterventionServicesDetailsTableLayoutPanel
+			// 
+			CdaSurgInterventionServicesDetailsTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+			CdaSurgInterventionServicesDetailsTableLayoutPanel.ColumnCount = 1;
+			CdaSurgInterventionServicesDetailsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			CdaSurgInterventionServicesDetailsTableLayoutPanel.Controls.Add(CdaSurgInterventionServicesDetailsLabel, 0, 0);
+			CdaSurgInterventionServicesDetailsTableLayoutPanel.Controls.Add(CdaSurgInterventionServicesDetailsDbcListView2, 0, 1);
+			CdaSurgInterventionServicesDetailsTableLayoutPanel.Location = new System.Drawing.Point(15, 8);
+			CdaSurgInterventionServicesDetailsTableLayoutPanel.Name = "CdaSurgInterventionServicesDetailsTableLayoutPanel";
+			CdaSurgInterventionServicesDetailsTableLayoutPanel.RowCount = 2;
+			CdaSurgInterventionServicesDetailsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			CdaSurgInterventionServicesDetailsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			CdaSurgInterventionServicesDetailsTableLayoutPanel.Size = new System.Drawing.Size(473, 130);
+			CdaSurgInterventionServicesDetailsTableLayoutPanel.TabIndex = 4;
 			// 
 			// CdaSurgInterventionServicesDetailsLabel
 			// 
 			CdaSurgInterventionServicesDetailsLabel.AutoSize = true;
 			CdaSurgInterventionServicesDetailsLabel.BackColor = System.Drawing.Color.Transparent;
-			CdaSurgInterventionServicesDetailsLabel.Location = new System.Drawing.Point(15, 8);
+			CdaSurgInterventionServicesDetailsLabel.Location = new System.Drawing.Point(0, 0);
+			CdaSurgInterventionServicesDetailsLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 2);
+			CdaSurgInterventionServicesDetailsLabel.MaximumSize = new System.Drawing.Size(455, 0);
+			CdaSurgInterventionServicesDetailsLabel.MinimumSize = new System.Drawing.Size(0, 17);
 			CdaSurgInterventionServicesDetailsLabel.Name = "CdaSurgInterventionServicesDetailsLabel";
-			CdaSurgInterventionServicesDetailsLabel.Size = new System.Drawing.Size(243, 13);
+			CdaSurgInterventionServicesDetailsLabel.Size = new System.Drawing.Size(243, 17);
 			CdaSurgInterventionServicesDetailsLabel.TabIndex = 4;
 			CdaSurgInterventionServicesDetailsLabel.Text = "Сведения о выполненной медицинской услуге";
 			// 
@@ -92,7 +118,9 @@
 			CdaSurgInterventionServicesDetailsDbcListView2.FullRowSelect = true;
 			CdaSurgInterventionServicesDetailsDbcListView2.GridLines = true;
 			CdaSurgInterventionServicesDetailsDbcListView2.HideSelection = false;
-			CdaSurgInterventionServicesDetailsDbcListView2.Location = new System.Drawing.Point(18, 27);
+			CdaSurgInterventionServicesDetailsDbcListView2.Dock = System.Windows.Forms.DockStyle.Fill;
+			CdaSurgInterventionServicesDetailsDbcListView2.Location = new System.Drawing.Point(3, 19);
+			CdaSurgInterventionServicesDetailsDbcListView2.Margin = new System.Windows.Forms.Padding(3, 0, 18, 0);
 			CdaSurgInterventionServicesDetailsDbcListView2.Name = "CdaSurgInterventionServicesDetailsDbcListView2";
 			CdaSurgInterventionServicesDetailsDbcListView2.SelectedObject = null;
 			CdaSurgInterventionServicesDetailsDbcListView2.ShowItemToolTips = true;
@@ -106,8 +134,7 @@
 			// 
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-			Controls.Add(CdaSurgInterventionServicesDetailsLabel);
-			Controls.Add(CdaSurgInterventionServicesDetailsDbcListView2);
+			Controls.Add(CdaSurgInterventionServicesDetailsTableLayoutPanel);
 			FetchMode = PriteTra.UI.FetchMode.Default;
 			MaximumSize = new System.Drawing.Size(488, 152);
 			MinimumSize = new System.Drawing.Size(488, 152);
@@ -115,6 +142,8 @@
 			Size = new System.Drawing.Size(488, 152);
 			((System.ComponentModel.ISupportInitialize)errorProvider).EndInit();
 			((System.ComponentModel.ISupportInitialize)presetProvider).EndInit();
+			CdaSurgInterventionServicesDetailsTableLayoutPanel.ResumeLayout(false);
+			CdaSurgInterventionServicesDetailsTableLayoutPanel.PerformLayout();
 			ResumeLayout(false);
 			PerformLayout();
 
